On the order details page in the back office, anything an order does not have simply shows as blank. An order without gifts, a customer who left no mobile number and an order with no coupon all leave an empty spot, and staff cannot tell "there is none" from "it failed to load". Let the page that hosts the control supply its own wording for empty gift, option, status-change and action-history lists, for blank address, contact and remark fields, and for a missing discount or coupon. Pages that supply no wording must look exactly as they do today.

The control puts an order's data straight into the skin's controls and says nothing when there is no data. The address block encodes each value and assigns it, so an order whose CellPhone is an empty string gives lblPhone an empty text. Whoever reads the page sees a caption with nothing beside it, or nothing at all, and has to guess what that means.

The promotion part has the same gap in another form. litCoupon is assigned only inside the check that CouponName is non-empty, and the discount line is written only when a name, two positive figures and a defined type all hold. When the name is missing, neither Literal is touched, so whatever the skin holds stays there. That is a reasonable default, but it gives the page no way to say "none".

The lists behave alike. The gift grid takes order.Gifts as its source and binds, and a GridView with an empty source renders no rows unless it has an empty text or an empty template. The other grids are probably bound in the same manner. The platform already has the right hook in EmptyDataText, so I only need to let the page fill it.

The wording belongs to the page, not to this class. If I hard-coded a phrase here, every page that hosts the control would change its output at once, and the text would be fixed in one language and one tone. Public string properties solve that, because a page can set them as attributes in its markup. With none of them set, nothing differs from today.

I considered leaving all of this to the skin. A skin can set EmptyDataText on its own grids, but it cannot do the same for the Literals: the address assignments overwrite whatever the skin put in them, blank or not. A condition for each field in the skin would also repeat the same decision many times. One consistent route through the control is easier to use, and a skin that already sets its grid text keeps it as long as the page says nothing.

How many properties to offer is a judgement call. One shared text would be the least code, but "No gifts" and "No status changes" are different messages, while the contact fields want something like "Not provided". I settle on one property per list, one for all the address, contact and remark fields, and one for discount and coupon together. A property for every single Literal would be more than anyone wants to fill in.

For the lists, the text has to be in place before the grid binds, because binding is when the GridView creates its empty row. I therefore set all four texts at the top of BindOrderItems, ahead of the first DataBind. The assignment is skipped when the property is null or empty, which protects a text that comes from the skin. If a skin defines an EmptyDataTemplate, the GridView prefers the template over the text, and I leave that precedence alone.

One case remains outside this. A GridView bound to a null source shows no empty row at all, so the text only helps when the source is an empty collection. The gift and option collections and the two history results are probably empty rather than null when there is nothing to show, but that still has to be checked where they are filled. I do not substitute a made-up collection here, since that could upset a grid that generates its columns from the data.

For the fields, a small FieldText method takes over the encoding that each assignment does now. With EmptyFieldText unset, a CellPhone of "" still yields "", and one of "13800000000" still yields the same digits. With the property set to "Not provided", the empty number yields "Not provided" while the filled one is unaffected. The remark goes through the same method, because a blank remark is just as ambiguous as a blank phone number.

I also count a value made only of spaces as blank, since a ZipCode of "  " looks just as empty on the page as "". That rule applies only when the page supplies a text. Without one, the two spaces go through the encoder as they do at present, so the output keeps its exact characters.

The discount needs more care than the coupon. The existing condition can fail even though DiscountName is filled, for example with a name of "Spring" and a DiscountValue of 0. Printing "None" there would contradict the order, which does carry a named discount whose figures do not qualify. So the placeholder depends only on the name being empty, and the "Spring" order still leaves litDiscountValue with the skin's content.

Tying the placeholder to the name also keeps the flow simple. The placeholder step runs just before each existing check, and each of those checks requires a non-empty name, so the two can never both write. With CouponName null and a promotion text of "None", litCoupon goes from the skin's content to "None"; with CouponName "Welcome", the name and formatted value are written as before. The comment that says litDiscountValue keeps the skin's content has to mention the new case.

All the texts are treated as plain text and encoded, including the ones for the grids, which would otherwise be written out as markup. A page author then gets the same result from the same string wherever it appears: "Tel & fax missing" reads literally in a list and in a field alike. The cost is that nobody can put a tag into these texts, which seems fair for a short notice; a skin's own EmptyDataTemplate remains available for anything richer. The values must be set before the control binds, which markup attributes should satisfy, while code that assigns them late in the page's life would have no effect.

A test should first pin the unset case: skin-supplied empty texts survive, blank fields stay blank, and an absent coupon leaves litCoupon alone. With texts set, it should cover each of the four grids with an empty source, a null, an empty and a spaces-only field, a filled field, and a missing coupon. The named discount with a zero value deserves its own case, since it is the easiest to break later. An unknown order needs no new handling, because nothing is bound then and the placeholders are applied only as part of binding.

@@ -5,6 +5,9 @@
  * option, status-change and action-history lists, the header with shipping and payment text, and
  * the price breakdown. If no order is found, nothing is bound and the controls keep whatever the
  * skin gives them.
+ * The hosting page can supply wording for data an order does not have: one text for each of the
+ * gift, option, status-change and action-history lists, one for blank address, contact and remark
+ * fields, and one for a missing discount or coupon. A text that is not set changes nothing.
  */
 using System;
 using System.Web;
@@ -38,6 +41,69 @@
         private string orderId;
         #endregion
 
+        #region 空数据提示
+        private string emptyGiftText;
+        private string emptyOptionText;
+        private string emptyStatusChangeText;
+        private string emptyActionHistoryText;
+        private string emptyFieldText;
+        private string emptyPromotionText;
+
+        /// <summary>
+        /// Plain text shown in the gift list when the order has no gifts.
+        /// </summary>
+        public string EmptyGiftText
+        {
+            get { return emptyGiftText; }
+            set { emptyGiftText = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown in the option list when the order has no options.
+        /// </summary>
+        public string EmptyOptionText
+        {
+            get { return emptyOptionText; }
+            set { emptyOptionText = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown in the status-change list when there are no changes.
+        /// </summary>
+        public string EmptyStatusChangeText
+        {
+            get { return emptyStatusChangeText; }
+            set { emptyStatusChangeText = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown in the action-history list when there are no actions.
+        /// </summary>
+        public string EmptyActionHistoryText
+        {
+            get { return emptyActionHistoryText; }
+            set { emptyActionHistoryText = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown in place of a blank address, contact or remark field.
+        /// </summary>
+        public string EmptyFieldText
+        {
+            get { return emptyFieldText; }
+            set { emptyFieldText = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown on the discount and coupon lines when the order has no such name.
+        /// </summary>
+        public string EmptyPromotionText
+        {
+            get { return emptyPromotionText; }
+            set { emptyPromotionText = value; }
+        }
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -109,6 +175,12 @@
 
         private void BindOrderItems(OrderInfo order)
         {
+            // The empty texts must be in place before DataBind, which creates the empty row.
+            SetEmptyListText(this.grdOrderGift, this.emptyGiftText);
+            SetEmptyListText(this.grdOrderOption, this.emptyOptionText);
+            SetEmptyListText(this.grdOrderStatusChanges, this.emptyStatusChangeText);
+            SetEmptyListText(this.grdOrderActionHistorys, this.emptyActionHistoryText);
+
             this.dlstOrderItems.DataSource = order.LineItems;
             this.dlstOrderItems.DataBind();
 
@@ -125,6 +197,34 @@
 
             this.grdOrderActionHistorys.DataSource = Lanvoza.Common.Order.GetOrderActionHistorys(order.OrderId);
             this.grdOrderActionHistorys.DataBind();
+        }
+
+        private static void SetEmptyListText(GridView grid, string emptyText)
+        {
+            // Without a text from the page, the grid keeps the one its skin may have set.
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                grid.EmptyDataText = HttpUtility.HtmlEncode(emptyText);
+            }
+        }
+
+        private string FieldText(string value)
+        {
+            // A value made only of spaces looks blank on the page, so it counts as blank here.
+            bool isBlank = value == null || value.Trim().Length == 0;
+            if (isBlank && !string.IsNullOrEmpty(this.emptyFieldText))
+            {
+                return HttpUtility.HtmlEncode(this.emptyFieldText);
+            }
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        private void SetEmptyPromotionText(Literal target, string promotionName)
+        {
+            if (string.IsNullOrEmpty(promotionName) && !string.IsNullOrEmpty(this.emptyPromotionText))
+            {
+                target.Text = HttpUtility.HtmlEncode(this.emptyPromotionText);
+            }
         }
 
         private void BindShippingAddress(OrderInfo order)
@@ -135,14 +235,15 @@
             this.litOrderPrice.Money = Convert.ToDecimal(order.GetTotal());
             this.litOrderId.Text = order.OrderId;
             this.litDateTime.Time = order.OrderDate;
-            // Address, contact and remark fields are HTML-encoded before going into the Literals.
-            this.lblShipTo.Text = HttpUtility.HtmlEncode(order.ShipTo);
-            this.lblRegion.Text = HttpUtility.HtmlEncode(order.ShippingRegion);
-            this.lblAddress.Text = HttpUtility.HtmlEncode(order.Address);
-            this.lblZipcode.Text = HttpUtility.HtmlEncode(order.ZipCode);
-            this.lblTellPhone.Text = HttpUtility.HtmlEncode(order.TelPhone);
-            this.lblPhone.Text = HttpUtility.HtmlEncode(order.CellPhone);
-            this.litEmailAddress.Text = HttpUtility.HtmlEncode(order.EmailAddress);
+            // FieldText HTML-encodes the address, contact and remark fields before they go into
+            // the Literals, and puts EmptyFieldText, when set, in place of blank ones.
+            this.lblShipTo.Text = FieldText(order.ShipTo);
+            this.lblRegion.Text = FieldText(order.ShippingRegion);
+            this.lblAddress.Text = FieldText(order.Address);
+            this.lblZipcode.Text = FieldText(order.ZipCode);
+            this.lblTellPhone.Text = FieldText(order.TelPhone);
+            this.lblPhone.Text = FieldText(order.CellPhone);
+            this.litEmailAddress.Text = FieldText(order.EmailAddress);
             decimal payAmount = order.AdjustedPayCharge;
             decimal modeAmount = order.AdjustedFreight;
             // Payment and shipping show the name with the adjusted charge in parentheses. For
@@ -150,7 +251,7 @@
             // for 5, and ")".
             this.lblPaymentType.Text = order.PaymentType + "(" + Formatter.FormatMoneyForAdmin(payAmount) + ")";
             this.lblModeName.Text = order.ModeName + "(" + Formatter.FormatMoneyForAdmin(modeAmount) + ")";
-            this.litRemark.Text = HttpUtility.HtmlEncode(order.Remark);
+            this.litRemark.Text = FieldText(order.Remark);
         }
 
         private void BindPromte(OrderInfo order)
@@ -160,7 +261,10 @@
             litAmount.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.GetAmount()));
             // The discount line is written only when a name exists, both DiscountAmount and
             // DiscountValue are positive, and DiscountValueType is a defined enum value; otherwise
-            // litDiscountValue keeps the skin's content.
+            // litDiscountValue keeps the skin's content, or takes EmptyPromotionText when that is
+            // set and the order has no discount name. A named discount that fails the other checks
+            // gets no such text, because the order does carry a discount.
+            SetEmptyPromotionText(litDiscountValue, order.DiscountName);
             if (!string.IsNullOrEmpty(order.DiscountName) && order.DiscountAmount > 0 && order.DiscountValue > 0 && Enum.IsDefined(typeof(DiscountValueType), order.DiscountValueType))
             {
                 if (order.DiscountValueType == DiscountValueType.Money)
@@ -198,7 +302,9 @@
                 }
             }
 
-            // The coupon name line appears only when CouponName is non-empty.
+            // The coupon name line appears only when CouponName is non-empty; otherwise
+            // EmptyPromotionText, when set, takes its place.
+            SetEmptyPromotionText(litCoupon, order.CouponName);
             if (!string.IsNullOrEmpty(order.CouponName))
             {
                 litCoupon.Text = order.CouponName + "："+Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
